While the boss of the current stage is respawning, the popup appends the countdown to the field-name label, so the label holds a second line that changes every frame. Layouts that want the field name on its own, with the countdown in its own smaller label, cannot do that today. The popup should accept an optional separate label for the countdown. When one is assigned, the countdown appears only in that label and only while it runs, and the name label shows just the field name. Popups without that label must behave exactly as they do now.

Right now `OnEnable` writes `data.name` into `textLastFieldName`. If the stage has waves and a non-zero `bossKillTime`, it starts `TimeCoroutine` and disables `btnConfirm`. The coroutine waits a frame, then rebuilds `textLastFieldName.text` every frame from three parts: the field name, a newline, and the `WordMap_BossTime` text followed by the hours, minutes and seconds plus the trailing "남음)". When `remainTS.TotalSeconds` drops to zero or below, it clears the kill time, puts the bare field name back and re-enables the button. The countdown therefore has no home of its own. It is glued onto the name label, so a prefab cannot size, colour or position the two separately.

I will add a public `Text textRemainTime` next to the existing `Text` field. It is optional. If a prefab leaves it unassigned, Unity serialises it as null and every path must fall back to today's behaviour. A separate serialized field keeps the existing `textLastFieldName` and `btnConfirm` fields as they are. The host code looks the component up by type and the story tests call `OnBtnConfirm`, and neither depends on how the countdown is drawn.

The countdown string is built the same way in both modes, so I pull it into a local `remainText`. If `textRemainTime` is set, the coroutine writes `remainText` there and leaves `textLastFieldName` untouched, so the name label keeps the plain `data.name` that `OnEnable` gave it. If it is null, the coroutine writes `data.name + "\n" + remainText` to the name label, which is the same string as today. The format, the missing zero padding and the "남음)" suffix stay unchanged, so the existing comment about the format remains accurate.

The label should not be visible when there is nothing to count down. I add a small private helper, `SetRemainTimeVisible`, that returns early when `textRemainTime` is null. Otherwise it clears the label's text and toggles its GameObject.

`OnEnable` calls the helper with false right after setting the name. Every opening therefore starts hidden, including reopenings after a previous countdown. It calls the helper with true just before starting the coroutine. The coroutine calls it with false in the expiry branch, next to the reset of the name label. Clearing the text when the label is shown matters: the coroutine only writes after its first `yield return null`. Without clearing, the label would flash the last value from a previous opening for one frame.

A few edge cases. If the popup is closed mid-countdown, Unity stops the coroutine with the GameObject. The label stays active, but the next `OnEnable` hides it again, so nothing leaks across openings. Fields with `waveCount` of 0, or with a zero kill time, never show the label at all. If the countdown has already expired when the popup opens, the label appears for a single frame. It is empty in that frame, and the expiry branch hides it right away. Assigning the same `Text` object to both fields would be a prefab mistake, because hiding the countdown would hide the name. I only spell out in the field comment that it is a separate label and do not guard against that case.

Two examples. Say one hour, five minutes and three seconds remain. Today `textLastFieldName` reads the field name, a newline, then the boss-time word with "(1:5:3남음)". With `textRemainTime` unassigned, it reads exactly the same. With it assigned, `textLastFieldName` reads only the field name, and `textRemainTime` is active and reads the boss-time word with "(1:5:3남음)". Now say the time runs out. Today the name label goes back to the bare name and the button is enabled. With the new label assigned, the same happens, and in addition the countdown label is emptied and deactivated.

A test should instantiate the popup twice, once with and once without `textRemainTime`, on a stage with a non-zero `bossKillTime`. After a frame, the name label must equal `data.name` when the countdown label exists, and must contain the newline plus the countdown when it does not. After expiry, the countdown label's GameObject must be inactive and `btnConfirm.interactable` must be true in both setups.

@@ -12,12 +12,17 @@
 public class PopupToLastField : MonoBehaviour
 {
     public Text textLastFieldName;
+    // Optional separate label for the boss respawn countdown. When it is assigned, the countdown
+    // is shown there only while it runs and textLastFieldName keeps just the field name. When it
+    // is left empty, the countdown is appended to textLastFieldName as a second line.
+    public Text textRemainTime;
     public Button btnConfirm;
     public void OnEnable()
     {
         FIELD_DATA data;
         data = MonoSingleton<DataManager>.Instance.GetFieldData((int)UserDataAccessor.currentUser.currentStageValue);
         textLastFieldName.text = data.name;
+        SetRemainTimeVisible(false);
 
         btnConfirm.interactable = true;
 
@@ -28,6 +33,7 @@
             StageInfo stageInfo = UserDataAccessor.currentUser.GetStageInfo(data.num);
             if (stageInfo.bossKillTime != 0)
             {
+                SetRemainTimeVisible(true);
                 StartCoroutine(TimeCoroutine());
 
                 btnConfirm.interactable = false;
@@ -47,7 +53,14 @@
 
             // Only the Hours component is shown and the values are not zero-padded, so 1 hour 5
             // minutes 3 seconds reads 1:5:3.
-            textLastFieldName.text = data.name + "\n" + MonoSingleton<TextManager>.Instance.GetText("WordMap_BossTime") + string.Format("({0}:{1}:{2}", remainTS.Hours, remainTS.Minutes, remainTS.Seconds) + "남음)";
+            string remainText = MonoSingleton<TextManager>.Instance.GetText("WordMap_BossTime") + string.Format("({0}:{1}:{2}", remainTS.Hours, remainTS.Minutes, remainTS.Seconds) + "남음)";
+
+            // With a separate countdown label the name label keeps only the field name;
+            // otherwise the countdown goes on a second line under the name.
+            if (textRemainTime != null)
+                textRemainTime.text = remainText;
+            else
+                textLastFieldName.text = data.name + "\n" + remainText;
 
             // Once the time runs out, the stage's kill time is reset to 0, so the next OnEnable
             // skips the countdown.
@@ -56,6 +69,7 @@
                 StageInfo stageInfo = UserDataAccessor.currentUser.GetStageInfo(data.num);
                 stageInfo.bossKillTime = 0;
                 textLastFieldName.text = data.name;
+                SetRemainTimeVisible(false);
                 btnConfirm.interactable = true;
                 yield break;
             }
@@ -75,6 +89,17 @@
         return TimeSupport.GetTimeSpan(TimeManager.Instance.GetTime(), respawnTime);
     }
 
+    // Shows or hides the optional countdown label and clears its text, so a countdown from an
+    // earlier opening never shows for the frame before TimeCoroutine first writes to it.
+    void SetRemainTimeVisible(bool visible)
+    {
+        if (textRemainTime == null)
+            return;
+
+        textRemainTime.text = string.Empty;
+        textRemainTime.gameObject.SetActive(visible);
+    }
+
     public void OnBtnConfirm()
     {
         Singleton<GameConfigManager>.Instance.gameSetting.fieldNum = (int)UserDataAccessor.currentUser.currentStageValue;
